The shop tests describe free stones as being spent before paid ones, but no check would fail if the order were reversed. The screen run only confirms that both kinds together end at zero, and the server run looks at the free stones alone. Refusals are also thinly covered: when the server turns a purchase down, we check the result code and sometimes the gauge, but seldom that the stones are untouched. Please make the tests pin how a price is split between free and paid stones, including at the exact price and one stone short, and that a refusal spends nothing of either kind.

The header comment of these tests says that free stones are spent first, and that is a rule a player would notice if it broke. The user keeps two balances, `possession_value_free` and `possession_value`, and I call the second one the paid stones. What I want is for the tests to fail when a purchase draws from the wrong balance. At present they do not, because no assertion looks at the two balances separately after a purchase that needs both.

In the screen run, the only check on the stones after the two box extensions is that `possession_value_free` plus `possession_value` equals 0. A sum that reaches zero says nothing about the order. Suppose the player holds 40 free and 80 paid stones and each extension costs 60. Spending free stones first leaves 0 and 60 after the card box, then 0 and 0 after the armament box. Spending paid stones first leaves 40 and 20, then also 0 and 0. The present assertion accepts both.

The server run has a similar gap. It sets the free stones to 1000, extends the card box from 298 to 300, is refused at the largest size, and expects 940 free stones. That fixes the price of one card extension at 60, which is useful to build on. However, the test never sets or reads `possession_value`, so it does not say what happens to paid stones. If that balance is zero for a new user, which is probably the case, a server that prefers paid stones would find none there and still pass.

Refusals need the same attention. The server run checks -1 for a full gauge and -3 for short stones, and after the latter it checks that `now_stamina` is still 0. Neither step checks the stones. A handler that deducted first and then refused would get through both. In the screen run, the refused card extension is followed only by a check that `card_max_number` has not moved, and the refused armament extension has the same kind of check.

I want one way to set both balances and one way to assert both, so that no check can quietly cover only half. `Give` writes the free and paid values and `Holds` compares them. I prefer this to scattering more single-balance assertions, because the present weakness comes precisely from looking at one balance or at a sum. I also move the direct request into `Ask`, since a second test needs the same call with the same `uuid` argument. The existing `buy` delegate stays and simply forwards to it, so the paths and result codes in that test read as before.

For the split itself I use a theory against the server rather than more taps in the shop. The screen run has to pass through question popups and the gacha for each state, whereas the server call takes any starting balance directly. The card box is the right purchase for it: `shop/extend_card_max.php` is already called here, its price follows from 1000 becoming 940, and a box at 298 is known to end at 300. I do not add server cases for battle stamina or the armament box, because I would have to guess their paths.

The rows sit around the price of 60. With 60 free and 80 paid, the free stones cover everything, so 0 and 80 must remain. With 40 and 80, the result must be 0 and 60, and this is a row that catches the wrong order, which would give 40 and 20. With 0 and 80, the paid stones carry the whole price and 20 remain. With 59 and 1, the two balances together meet the price exactly, so the purchase must succeed and leave nothing.

Two rows cover the other side of the boundary. Balances of 40 and 19, or 0 and 59, are one stone short in total, so the box must stay at 298 and both balances must stay as they were. The theory compares success, meaning a result of 0, with whether the box is expected to reach 300. I do not demand a particular refusal code there, because the existing -3 check belongs to stamina recovery and I have only inferred that the extension probably uses the same code.

The screen run gets stricter as well. I read the free balance before the refused card extension and expect it unchanged afterwards. Once the paid balance is set to 80, the successful card extension must leave no free stones and `free + 80 - 60` paid ones. Computing that from the balance read earlier avoids writing down a battle stamina price that the test does not otherwise state. The zero sum becomes a check that each balance is zero, and the same check follows the final refusal.

In the existing server test, I give 100 free and 20 paid stones for the full gauge, then 4 and 0 for the short case, and expect both pairs to survive. The last part starts from 1000 and 20 and must end at 940 and 20, so the free check remains and the paid stones are pinned too. No result code or box size that is checked today is loosened. The header comment should also say that a refusal spends nothing, since the tests now hold that rule.

@@ -1,6 +1,6 @@
 // The shop's stone uses, run as a returning user runs them from the footer's shop: stamina and battle stamina
 // recovered with stones (refused while full), the card and armament boxes extended (refused when stones are short;
-// free stones are spent first).
+// free stones are spent before paid ones, and a refusal spends neither).
 using System;
 using System.Collections.Generic;
 using GameServer;
@@ -26,6 +26,26 @@
             Assert.True(Frames.Until(() => Player.Shows(answer)), Touchscreen.Screen());
             Assert.Null(Touchscreen.Tap(answer.Contains("しました") ? "CloseBt" : "OkBt"));
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.Shop)));
+        }
+
+        // The player's stones set: the free ones and the paid ones.
+        private static void Give(User user, int free, int paid)
+        {
+            user.Stone["possession_value_free"] = free;
+            user.Stone["possession_value"] = paid;
+        }
+
+        // Both kinds of stones checked, never their sum alone.
+        private static void Holds(User user, int free, int paid)
+        {
+            Assert.Equal(free, (int)user.Stone["possession_value_free"]);
+            Assert.Equal(paid, (int)user.Stone["possession_value"]);
+        }
+
+        // The server asked directly, without the screens: its result code.
+        private static int Ask(State state, User user, string path)
+        {
+            return (int)Api.Call(state, path, new Dictionary<string, string> { { "uuid", user.Uuid } })["res"];
         }
 
         // A screen that reads the player's stones afresh (the gacha top), then the footer's shop (the footer takes no
@@ -56,17 +76,22 @@
             Assert.Equal(6, (int)user.Status["now_battle_stamina"]);
 
             int cards = (int)user.Status["card_max_number"], armaments = (int)user.Status["enhanced_armament_max_number"];
+            int free = (int)user.Stone["possession_value_free"];
             Buy("CardExtension", "星屑石が不足しています");
+            Assert.Equal(free, (int)user.Stone["possession_value_free"]);
             Assert.Equal(cards, (int)user.Status["card_max_number"]);
             user.Stone["possession_value"] = 80;
             ToShopThroughTheGacha();
             // The card box was three short of the constant master's largest: the popup says three were added.
             Buy("CardExtension", "カード枠の上限を3つ拡張しました。");
             Assert.Equal(300, (int)user.Status["card_max_number"]);
+            // The price is 60: all the free stones go, and the paid ones make up the rest.
+            Holds(user, 0, free + 80 - 60);
             Buy("AddArmorExtension", "強化外装枠の上限を5つ拡張しました。");
             Assert.Equal(armaments + 5, (int)user.Status["enhanced_armament_max_number"]);
-            Assert.Equal(0, (int)user.Stone["possession_value_free"] + (int)user.Stone["possession_value"]);
+            Holds(user, 0, 0);
             Buy("AddArmorExtension", "星屑石が不足しています");
+            Holds(user, 0, 0);
             Assert.Equal(armaments + 5, (int)user.Status["enhanced_armament_max_number"]);
         }
 
@@ -76,18 +101,40 @@
         {
             State state = new Server().State;
             User user = state.CreateUser("Player", "dev");
-            Func<string, int> buy = path => (int)Api.Call(state, path, new Dictionary<string, string> { { "uuid", user.Uuid } })["res"];
+            Func<string, int> buy = path => Ask(state, user, path);
+            Give(user, 100, 20);
             Assert.Equal(-1, buy("shop/recover_stamina.php"));
+            Holds(user, 100, 20);
             user.Status["now_stamina"] = 0;
-            user.Stone["possession_value_free"] = 4;
+            Give(user, 4, 0);
             Assert.Equal(-3, buy("shop/recover_stamina.php"));
+            Holds(user, 4, 0);
             Assert.Equal(0, (int)user.Status["now_stamina"]);
-            user.Stone["possession_value_free"] = 1000;
+            Give(user, 1000, 20);
             user.Status["card_max_number"] = 298;
             Assert.Equal(0, buy("shop/extend_card_max.php"));
             Assert.Equal(300, (int)user.Status["card_max_number"]);
             Assert.Equal(-1, buy("shop/extend_card_max.php"));
-            Assert.Equal(940, (int)user.Stone["possession_value_free"]);
+            Holds(user, 940, 20);
+        }
+
+        // A card extension costs 60, free stones first; one stone short of that in all, nothing changes.
+        [Theory]
+        [InlineData(60, 80, 0, 80, 300)]
+        [InlineData(40, 80, 0, 60, 300)]
+        [InlineData(0, 80, 0, 20, 300)]
+        [InlineData(59, 1, 0, 0, 300)]
+        [InlineData(40, 19, 40, 19, 298)]
+        [InlineData(0, 59, 0, 59, 298)]
+        public void TheServerSpendsFreeStonesBeforePaidOnes(int free, int paid, int freeLeft, int paidLeft, int box)
+        {
+            State state = new Server().State;
+            User user = state.CreateUser("Player", "dev");
+            user.Status["card_max_number"] = 298;
+            Give(user, free, paid);
+            Assert.Equal(box == 300, Ask(state, user, "shop/extend_card_max.php") == 0);
+            Assert.Equal(box, (int)user.Status["card_max_number"]);
+            Holds(user, freeLeft, paidLeft);
         }
     }
 }
